Saving a new workspace is harder to follow than it should be. The save method mixes the transaction flow with the column-by-column details of the workspace row, and the outcome for an already stored workspace sits inside the scope of the insert command. The same timestamp is also supplied twice, once for the created column and once for the updated column, though the two must always match on a new row. Make the save flow readable at one level and give that timestamp a single source. Stored values, returned statuses and revisions must stay as they are.

SaveAsync does two jobs at different levels of detail. One is the flow: begin a transaction, insert the row, stop if SQLite ignored the insert, otherwise carry on to the snapshots and commit. The other is the mapping of a Workspace onto its row, which takes eight AddWithValue calls in the middle of that flow. Anyone checking the transaction handling has to read past every column first.

The second awkward spot is where the zero-rows case lives. The check on rowsAffected, the read of the stored revision, the rollback and the early return all sit inside the block that owns the insert command, two levels deep. None of them uses that command; they need only the connection, the transaction and the workspace id. The nesting suggests a dependency that does not exist, and it hides one of the method's two results at the bottom of a parameter list.

The third is the timestamp. The now variable is captured well above its use and then bound twice, as $created_at_utc and $updated_at_utc. The comment over it says a new row starts with the two equal, but the statement has two independent placeholders, so the equality rests on both calls being given the same variable. SQLite lets a named parameter appear more than once in a statement, so one placeholder in both positions expresses the rule directly.

I am moving the binding into a private method, AddNewWorkspaceParameters, which takes the command and the workspace. The VALUES list uses $saved_at_utc for both time columns, and the new method binds it once, so there are seven parameters where there were eight. The column names in the INSERT keep their order, and the other placeholders keep their names, so the row has the same shape as before. The comment about equal timestamps moves along with the binding and now describes the shared placeholder.

For the zero-rows case I declare rowsAffected before the command block, assign it inside, and test it after the block closes. The compiler accepts this because the assignment is always reached if the block finishes normally. I considered moving the whole insert into its own method returning a bool, which would also flatten the flow. That means relocating or re-indenting the entire SQL text for little extra gain, and keeping the statement beside its execution is useful. Replacing the block with an await using declaration is the other option, but it would keep the command alive through the snapshots and commit, a longer lifetime than it needs.

Take a workspace with revision 1 that is not yet stored, saved at a moment T. Today $created_at_utc and $updated_at_utc both receive the storage form of T, one row is affected, and the result is Saved with revision 1. With the new lines $saved_at_utc receives the storage form of T, SQLite writes it into both columns, one row is affected, and the result is again Saved with revision 1. The clock is read a little later, during binding rather than before the command is created, but still once and still after the transaction begins.

Now take a workspace whose id is already stored at revision 3, offered again with revision 5. Today the insert affects zero rows, ReadWorkspaceRevisionAsync runs in the open transaction, the rollback follows, and the caller gets WorkspaceAlreadyExists with revision 3. The new lines do the same in the same order. The one difference is that the insert command has been disposed before the read starts. That is safe because ExecuteNonQueryAsync has already finished and nothing later touches the command. The transaction belongs to the method's scope, not to the command, so it is still open for the read and the rollback.

Failures behave as they do now. If binding or execution throws, the command is disposed on the way out and the transaction is left uncommitted. The new method is an instance method on purpose: ToStorageTime is probably static, but I have not confirmed that, and an instance method compiles either way. The host and the tests build the store through its constructor, which this leaves alone, and the signature of SaveAsync does not change either.

A test should pin down both results. Saving a fresh workspace should return Saved and leave created_at_utc and updated_at_utc identical in the row, with every other column matching the workspace. Saving the same id again with a different revision should return WorkspaceAlreadyExists with the stored revision, not the offered one, and leave the first row untouched. The first check matters most here, since a mistyped placeholder would only show up when the statement runs.

@@ -24,9 +24,7 @@
         await using var connection = await OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
         await using var transaction =
             connection.BeginTransaction();
-        // One captured timestamp feeds both created and updated columns, so a new row starts with
-        // the two equal.
-        var now = ToStorageTime(DateTimeOffset.UtcNow);
+        int rowsAffected;
         await using (var command = connection.CreateCommand())
         {
             command.Transaction = transaction;
@@ -37,29 +35,21 @@
                     legacy_translation_skipped_count, revision, created_at_utc, updated_at_utc)
                 VALUES (
                     $workspace_id, $drawing_identity, $drawing_instance_id, $extracted_at_utc,
-                    $legacy_translation_skipped_count, $revision, $created_at_utc, $updated_at_utc);
+                    $legacy_translation_skipped_count, $revision, $saved_at_utc, $saved_at_utc);
                 """;
-            command.Parameters.AddWithValue("$workspace_id", workspace.Id.Value);
-            command.Parameters.AddWithValue("$drawing_identity", workspace.DrawingIdentity);
-            command.Parameters.AddWithValue("$drawing_instance_id", workspace.DrawingInstanceId);
-            command.Parameters.AddWithValue("$extracted_at_utc", ToStorageTime(workspace.CadDocument.ExtractedAt));
-            command.Parameters.AddWithValue(
-                "$legacy_translation_skipped_count",
-                workspace.CadDocument.LegacyTranslationSkippedCount);
-            command.Parameters.AddWithValue("$revision", workspace.Revision.Value);
-            command.Parameters.AddWithValue("$created_at_utc", now);
-            command.Parameters.AddWithValue("$updated_at_utc", now);
-            var rowsAffected = await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
-            // Zero affected rows means SQLite ignored the insert. The stored revision is read
-            // inside the still-open transaction before rolling back, so the caller learns what is
-            // already saved.
-            if (rowsAffected == 0)
-            {
-                var existingRevision = await ReadWorkspaceRevisionAsync(connection, transaction, workspace.Id, cancellationToken)
-                    .ConfigureAwait(false);
-                await transaction.RollbackAsync(cancellationToken).ConfigureAwait(false);
-                return new(WorkspaceStoreWriteStatus.WorkspaceAlreadyExists, existingRevision);
-            }
+            AddNewWorkspaceParameters(command, workspace);
+            rowsAffected = await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        // Zero affected rows means SQLite ignored the insert. The stored revision is read inside
+        // the still-open transaction before rolling back, so the caller learns what is already
+        // saved.
+        if (rowsAffected == 0)
+        {
+            var existingRevision = await ReadWorkspaceRevisionAsync(connection, transaction, workspace.Id, cancellationToken)
+                .ConfigureAwait(false);
+            await transaction.RollbackAsync(cancellationToken).ConfigureAwait(false);
+            return new(WorkspaceStoreWriteStatus.WorkspaceAlreadyExists, existingRevision);
         }
 
         // Snapshots are written only after the workspace row was inserted. If this step throws,
@@ -74,4 +64,19 @@
         // Reports the revision the caller supplied, since it was stored unchanged.
         return new(WorkspaceStoreWriteStatus.Saved, workspace.Revision);
     }
+
+    // Binds every value of a new workspace row. The statement uses $saved_at_utc for both the
+    // created and updated columns, so a new row starts with the two equal.
+    private void AddNewWorkspaceParameters(SqliteCommand command, Workspace workspace)
+    {
+        command.Parameters.AddWithValue("$workspace_id", workspace.Id.Value);
+        command.Parameters.AddWithValue("$drawing_identity", workspace.DrawingIdentity);
+        command.Parameters.AddWithValue("$drawing_instance_id", workspace.DrawingInstanceId);
+        command.Parameters.AddWithValue("$extracted_at_utc", ToStorageTime(workspace.CadDocument.ExtractedAt));
+        command.Parameters.AddWithValue(
+            "$legacy_translation_skipped_count",
+            workspace.CadDocument.LegacyTranslationSkippedCount);
+        command.Parameters.AddWithValue("$revision", workspace.Revision.Value);
+        command.Parameters.AddWithValue("$saved_at_utc", ToStorageTime(DateTimeOffset.UtcNow));
+    }
 }
